Profile stats that widen because the requested period has no plays stay on the wider period for good, even after new listening falls inside the requested one. Let them return to the requested period on the next recompute, so they match what was asked for.

The constructor puts the requested period into `_period`, and the widening switch writes to that same field: when a pass counts no plays, "week" becomes "month", and so on towards "alltime". The request is therefore overwritten the first time a window turns out empty. Nothing in `Compute` puts it back after `WriteBarrier(false)`, so a later recompute begins from whatever the previous one ended on. The window can only grow during the life of the object, although the caller asks for one specific period when it gets library profile stats.

I keep the request in its own readonly field and let `_period` mean only the window in effect. Each compute that gets past the early return starts from the request, and widening works from there as it does today. Narrowing step by step from the current window would need a second set of rules mirroring the switch. Starting over reuses the existing rules and gives the same answer as a freshly built object over the same history. The constructor no longer has to set `_period`, because its own `Compute` call does so: the token is still null and the creator's reference should already be counted.

Take a request for "week" where the only play is 20 days old. The first compute ends on "month" under both versions. Then a play of 300 seconds arrives and the state token changes. Today the next compute starts on "month", finds plays and stays there. With the request kept, it starts on "week", finds the new play and reports "week". If the new token comes with no play in the last week, the pass over "week" is empty again and the result is still "month".

Callers will notice that the effective period can now move back, and that the totals then cover the shorter window. That is the period they asked for. The early return is untouched, so an unchanged token still means no recompute and no change of window. The cost is repeating the empty passes on each recompute, which is probably small. A test should pin down the return from "month" to "week" after a recent play, the repeated widening when there is none, and a request for "alltime" staying put.

@@ -30,6 +30,13 @@
         private readonly Library _library;
         private readonly LibraryProfileHistory _history;
         private readonly Api.Profile _profile;
+        /// <summary>
+        /// The period the creator asked for. It never changes, while _period may be wider.
+        /// </summary>
+        private readonly string _requestedperiod;
+        /// <summary>
+        /// The period the current results cover, set anew by each full compute.
+        /// </summary>
         private string _period;
         /// <summary>
         /// The history state token captured at the end of the last full compute; it is null until
@@ -53,7 +60,7 @@
             _library = library;
             _history = history;
             _profile = profile;
-            _period = period;
+            _requestedperiod = period;
             _maxperformertime = _maxalbumtime = 0;
             Compute();
         }
@@ -66,6 +73,10 @@
                 return;
 
             WriteBarrier(false);
+
+            // Start from the requested period every time, so that stats which had to widen earlier
+            // come back to it once it contains plays.
+            _period = _requestedperiod;
 
             var sw = Stopwatch.StartNew();
             var performers = new Dictionary<PerformerLite, int>();
@@ -201,6 +212,8 @@
                 if (count > 0 || _period == "alltime")
                     break;
 
+                // Widening lasts for this compute only; _requestedperiod keeps the original
+                // request for the next one.
                 switch (_period)
                 {
                     case "week":
